The control service's list of subscribed panels drifts away from the panels that are really connected. A panel that subscribes twice over one connection gets every message twice. A panel that disconnects stays listed until the next broadcast fails on it. A panel whose delivery fails is dropped while its connection is left open, so it waits for messages that never come. A subscription should last exactly as long as its connection: one copy per message, gone once the connection ends, and the connection ended when delivery fails, so the panel must reconnect. ClientConnected should still fire on every subscription, including repeated ones.

The trouble is that the subscription list and the connections behind it have separate lives. Subscribe takes the callback channel from the operation context, puts it into _clients under the lock and raises ClientConnected. Nothing asks whether the channel is already there, and nothing watches what happens to it later. Apart from Stop, which clears the whole list, a channel leaves the list for a delivery failure only, in the catch block of SendMonitorInfoAll, which logs the exception message and removes the client.

The repeated subscription is the easiest case to follow. Say a panel calls Subscribe twice over one connection. Today _clients.Add runs both times, so the list holds the same channel in two entries and a single SendMonitorInfoAll reaches that panel twice. It also shows up at once, because the cash desk code answers ClientConnected by sending its caption message to everybody: the second Subscribe alone brings two copies. With the membership test under the lock, the second call finds the channel and returns, the list keeps one entry, and that same broadcast brings one copy.

The second case is a panel that leaves. Take two panels, A and B, both subscribed, and let A close its connection. Today the list still has 2 entries, and A's dead channel goes only when a later broadcast calls it, catches the exception and logs it. If messages are rare, dead channels pile up in the meantime, and an ordinary goodbye ends up in the log looking like an error. The channel itself knows when it ends, so I let it say so: once its Closed or Faulted event arrives, the list drops to 1 entry without waiting for a message.

The third case is the reverse, and I think it is the worst for the person watching the panel. When delivery throws but the connection survives, for example because the panel's own handler fails and the operation reports that back, the present code logs the message, forgets the client and does nothing else. The panel still holds an open connection and has no sign that it is no longer subscribed. Aborting the channel after removing it turns that silence into a lost connection, which a panel can notice and act on.

For the list I keep the existing List and test it with Contains. A HashSet would rule out duplicates by itself, but it promises no order, and I do not want to alter the order in which panels are served for the sake of this. With the handful of panels that a desk probably has, a linear search costs nothing. Contains also compares channels the same way as the Remove call that the file already relies on, so I bring in no new notion of equality.

I also consider cleaning up inside SendMonitorInfoAll, by checking each channel's state before the call. That would spare a few exceptions, but the list would still be wrong between broadcasts, and a state check can go stale before the call is made. The events fix the cause, and the catch stays for a channel that dies in the middle of a broadcast.

Subscribing to the events opens a small window. A channel can end after Subscribe has fetched it but before the handlers are attached, and then neither event will come. So I attach the handlers first and look at the state afterwards: if it is already Closed or Faulted, the client is removed there and then. If the channel is merely closing at that moment, the Closed event is still ahead and the handler will do the work. Checking before attaching would leave the gap open.

Locking needs care, because Abort can raise Closed on the calling thread. Only the test and the insertion happen under the lock in Subscribe's path; the handlers are attached after it is released. In the failure path the removal takes the lock and releases it before Abort is called. A channel event therefore never runs while this path holds _clients. Removing a client that has already gone does nothing, so Closed following Faulted, or two broadcasts failing on one panel together, is harmless. The handlers capture the client instead of trusting the event's sender, which avoids depending on which object the channel reports as itself.

ClientConnected keeps its present behaviour: it fires after the client has been added, and it fires for a repeated Subscribe too. A panel that subscribes again probably wants the current caption again, and suppressing the event would take that away. I say so in the event's summary, since a handler author could otherwise assume one event per panel.

One consequence deserves to be stated plainly. A panel whose delivery failed can today call Subscribe again on the same connection, if that connection survived; afterwards it has to open a new one. I accept that, because the panel had no way of knowing that it needed to resubscribe. How the panels react to a lost connection still has to be checked on their side.

Tests can use a real duplex channel against the service on a free port. One should subscribe twice over one channel, send one message and expect exactly one callback, while ClientConnected has fired twice. Another should have the panel's callback throw and expect its channel to stop being usable, provided the operation is one that reports failures back. For a closed panel, the test should close the channel, allow a moment for the server to see it, and check that the next broadcast logs no failure while a second panel still receives its message.

@@ -1,8 +1,10 @@
 /*
  * Hosts this single WCF service instance on a net.tcp endpoint that panels call to subscribe. Each
- * subscription stores the caller's callback channel and raises ClientConnected. SendMonitorInfoAll
- * pushes a message to every stored channel and drops any channel whose call throws. Calls can
- * arrive on several threads at once, so _clients is only touched under its lock.
+ * subscription stores the caller's callback channel, once per channel, and raises ClientConnected.
+ * A stored channel is forgotten as soon as it closes or faults. SendMonitorInfoAll pushes a message
+ * to every stored channel; a channel whose call throws is forgotten and aborted, so that the panel
+ * sees the loss and can connect again. Calls and channel events can arrive on several threads at
+ * once, so _clients is only touched under its lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         public const int MAIN_DASH_ID = 0;
 
         private readonly ISimpleLogger _log;
+        // Holds each subscribed channel once, and only until that channel closes or faults.
+        // Channels are never called or aborted under this lock: that may raise their events.
         private readonly List<IControlServiceCallback> _clients = new List<IControlServiceCallback>();
         private ServiceHost _host;
 
@@ -42,7 +46,8 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// Подключился клиент
+        /// Подключился клиент. Возникает при каждой подписке, в том числе при повторной
+        /// подписке по тому же каналу
         /// </summary>
         public event Action<IControlServiceCallback> ClientConnected;
 
@@ -69,7 +74,8 @@
         }
 
         /// <summary>
-        /// Отправляет сообщение всем клиентам; отключившиеся удаляются
+        /// Отправляет сообщение всем клиентам, каждому по одному разу. Если отправка не удалась,
+        /// клиент удаляется, а его соединение разрывается, чтобы панель могла подключиться заново
         /// </summary>
         public void SendMonitorInfoAll(ControlMessage message)
         {
@@ -85,8 +91,7 @@
                 catch (Exception e)
                 {
                     _log.ToLog(this, "SendMonitorInfoAll", e.Message);
-                    lock (_clients)
-                        _clients.Remove(client);
+                    DropClient(client);
                 }
             }
         }
@@ -94,10 +99,47 @@
         void IControlService.Subscribe()
         {
             var client = OperationContext.Current.GetCallbackChannel<IControlServiceCallback>();
-            lock (_clients)
-                _clients.Add(client);
+            AddClient(client);
             // Raised after the client is added, so the handler may send it an initial message.
             ClientConnected?.Invoke(client);
         }
+
+        /// <summary>
+        /// Запоминает канал клиента до его закрытия или сбоя; уже известный канал не дублируется
+        /// </summary>
+        private void AddClient(IControlServiceCallback client)
+        {
+            lock (_clients)
+            {
+                if (_clients.Contains(client))
+                    return;
+                _clients.Add(client);
+            }
+            var channel = (ICommunicationObject)client;
+            channel.Closed += (sender, e) => RemoveClient(client);
+            channel.Faulted += (sender, e) => RemoveClient(client);
+            // The channel may have ended before the handlers were attached; no event comes then.
+            if (channel.State == CommunicationState.Closed || channel.State == CommunicationState.Faulted)
+                RemoveClient(client);
+        }
+
+        /// <summary>
+        /// Забывает канал клиента; для уже удалённого канала ничего не делает
+        /// </summary>
+        private void RemoveClient(IControlServiceCallback client)
+        {
+            lock (_clients)
+                _clients.Remove(client);
+        }
+
+        /// <summary>
+        /// Забывает канал клиента и разрывает соединение с ним
+        /// </summary>
+        private void DropClient(IControlServiceCallback client)
+        {
+            RemoveClient(client);
+            // Left open, the connection would look healthy to a panel that gets no more messages.
+            ((ICommunicationObject)client).Abort();
+        }
     }
 }
